When a PACS result is stored, overwritten or cancelled, or a deleted order is restored, the log gets a fixed sentence that does not say which record was touched. A cancel or a restore that finds no record leaves no trace at all. Make these log entries identify the record through its ids and report number, and show the earlier state where a stored record is overwritten, cancelled or restored. Log a warning when a cancel or restore finds nothing. Keep the current wording at the start of each message, keep clinical text out of the log, and leave return values and stored data unchanged.

The four log entries concerned are fixed strings. Storing a new result writes "Thêm mới kết quả từ PACS", overwriting one writes "Cập nhật lại kết quả", cancelling one writes "Hủy kết quả từ PACS", and restoring an order writes "Cancel delete order". None carries an id, so with several messages in flight I can count events but cannot tie any of them to a visit, an order or a report. The values needed are already in local variables or parameters at each spot, so the gap is only in what gets written out.

The second gap is silence. DeleteSubClinicalResult looks for a result matching the order, the visit and ReportIdFromPacs, and returns an empty string if there is none. RevertDeleteSubClinicalResult returns void and simply skips its block when the id is unknown. In the second case the caller cannot even tell that nothing happened. The webhook queue service calls that method with the id of a deleted record it has just read and the id of the visit, so a miss there should be rare, which is a good reason to make it stand out. I use the warning level for both misses, because the request was understood but had no effect.

The overwrite branch deserves more than ids. It replaces ReportIdFromPacs and sets IsDeleted to false, so a cancelled result that is sent again becomes active, and the earlier report number is gone from the document. The oldResult object was read before the write and is not altered by it, so it can still supply both earlier values. Suppose the stored result has report R1 and is deleted, and R2 arrives. Today the log says only "Cập nhật lại kết quả". With the new message it continues with the ids and then "ReportIdFromPacs=R2 (trước đó R1), IsDeleted trước đó=True", which explains the reappearance in one line.

Cancelling has a similar subtlety. Its lookup does not check IsDeleted, so a second cancel for the same report finds the same document, marks it again and logs the same sentence as the first. Adding the earlier IsDeleted value separates the two: a first cancel of an active result shows False, and a repeat shows True. For a cancel with report R9 that matches nothing, the present code returns an empty string and writes nothing; the new code returns the same empty string after a warning containing the order id, the visit id and R9.

For the restore, I log the status before and after, since the method copies OldStatus into Status. A record with Status CA and OldStatus SC gives "Status=CA -> SC". If OldStatus was never filled in, the right-hand side is blank, which reveals that the restore has left the order without a status. The visitId parameter plays no part in the lookup, so I print the record's own VisitId next to the requested one. A disagreement then becomes readable without turning it into a failure, which would change behaviour.

I considered one shared helper that formats a result for the log, but the entries differ in what matters: the overwrite needs two report numbers, the misses have no record at all, and the restore concerns an order. Separate InfoFormat and WarnFormat calls on the same log4net logger are plainer, and keeping the logger name means any existing filter on it continues to apply. I also leave out Conlusion and Description, as they hold clinical text and the ids are enough to look a record up.

In the two methods that gain a warning, the logger has to be available on both paths, so I obtain it at the top of the method. A second local called log after the inner block would not compile. The summary of the restore says nothing happens for an unknown id, which stops being true, so it needs rewording, and the cancel summary should mention its warning too. A null report number is harmless, since it formats as an empty value.

A test could attach an in-memory log4net appender and pin three things: an overwrite reports both report numbers and the earlier deleted flag, a cancel with an unknown report returns an empty string and yields one warning containing that report number, and a restore with an unknown id yields one warning and does not throw. The existing checks that an overwrite and a cancel return the first result's id should continue to hold, because neither return statement changes.

@@ -283,7 +283,12 @@
             {
                 _context.SubClinicalResults.InsertOne(result);
                 ILog log = LogManager.GetLogger("SubClinicalVisitRepository");
-                log.Info("Thêm mới kết quả từ PACS");
+                log.InfoFormat("Thêm mới kết quả từ PACS: ResultId={0}, SubClinicalVisitId={1}, VisitId={2}, SubClinicalOrderId={3}, ReportIdFromPacs={4}",
+                    result.Id,
+                    result.SubClinicalVisitId,
+                    result.VisitId,
+                    result.SubClinicalOrderId,
+                    result.ReportIdFromPacs);
                 return result.Id.ToString();
             }
             else
@@ -306,10 +311,18 @@
                    .Set(t => t.ReportIdFromPacs, result.ReportIdFromPacs)
                    .Set(t => t.IsDeleted, false)
                    .Set(t => t.ModifiedDate, DateTime.Now);
-                // Updates by the stored result's id, not by SubClinicalVisitId.
+                // Updates by the stored result's id, not by SubClinicalVisitId. oldResult keeps the
+                // values read before the write, so the log can show what was replaced.
                 _context.SubClinicalResults.UpdateOne(t => t.Id == oldResult.Id, udQuery);
                 ILog log = LogManager.GetLogger("SubClinicalVisitRepository");
-                log.Info("Cập nhật lại kết quả");
+                log.InfoFormat("Cập nhật lại kết quả: ResultId={0}, SubClinicalVisitId={1}, VisitId={2}, SubClinicalOrderId={3}, ReportIdFromPacs={4} (trước đó {5}), IsDeleted trước đó={6}",
+                    oldResult.Id,
+                    result.SubClinicalVisitId,
+                    result.VisitId,
+                    result.SubClinicalOrderId,
+                    result.ReportIdFromPacs,
+                    oldResult.ReportIdFromPacs,
+                    oldResult.IsDeleted);
                 return oldResult.Id.ToString();
             }
         }
@@ -436,10 +449,12 @@
 
         /// <summary>
         /// Soft-deletes the result that matches the order, the visit and the PACS report id
-        /// together. Returns that result's id, or an empty string when nothing matched.
+        /// together. Returns that result's id. When nothing matched, it logs a warning and returns
+        /// an empty string.
         /// </summary>
         public string DeleteSubClinicalResult(ObjectId SubClinicalOrderId, ObjectId visitId, string ReportIdFromPacs)
         {
+            ILog log = LogManager.GetLogger("SubClinicalVisitRepository");
             var oldResult = _context.SubClinicalResults.AsQueryable().Where(t => t.SubClinicalOrderId.Equals(SubClinicalOrderId) && t.VisitId.Equals(visitId) &&
                 t.ReportIdFromPacs.Equals(ReportIdFromPacs)).FirstOrDefault();
             if (oldResult != null)
@@ -447,10 +462,17 @@
                 var udQuery = Builders<SubClinicalResult>.Update.Set(t => t.IsDeleted, true).Set(t => t.ModifiedDate, DateTime.Now);
                 _context.SubClinicalResults.UpdateOne(t => t.Id == oldResult.Id, udQuery);
 
-                ILog log = LogManager.GetLogger("SubClinicalVisitRepository");
-                log.Info("Hủy kết quả từ PACS");
+                log.InfoFormat("Hủy kết quả từ PACS: ResultId={0}, SubClinicalVisitId={1}, VisitId={2}, SubClinicalOrderId={3}, ReportIdFromPacs={4}, IsDeleted trước đó={5}",
+                    oldResult.Id,
+                    oldResult.SubClinicalVisitId,
+                    visitId,
+                    SubClinicalOrderId,
+                    ReportIdFromPacs,
+                    oldResult.IsDeleted);
                 return oldResult.Id.ToString();
             }
+            log.WarnFormat("Không tìm thấy kết quả từ PACS để hủy: VisitId={0}, SubClinicalOrderId={1}, ReportIdFromPacs={2}",
+                visitId, SubClinicalOrderId, ReportIdFromPacs);
             return "";
         }
 
@@ -590,18 +612,29 @@
         /// <summary>
         /// Acts on the sub-clinical visit record with the given id. It reads the record, clears
         /// IsDeleted and restores Status from the OldStatus stored in the database. SyncStatus and
-        /// OldStatus are not changed, and nothing happens when the id is not found.
+        /// OldStatus are not changed. When the id is not found, nothing is written and a warning is
+        /// logged. visitId is used only in the log messages.
         /// </summary>
         public void RevertDeleteSubClinicalResult(ObjectId SubClinicalVisitId, ObjectId visitId)
         {
+            ILog log = LogManager.GetLogger("SubClinicalVisitRepository");
             var oldResult = _context.SubClinicalVisits.AsQueryable().Where(t => t.Id.Equals(SubClinicalVisitId)).FirstOrDefault();
             if (oldResult != null)
             {
                 var udQuery = Builders<SubClinicalVisit>.Update.Set(t => t.IsDeleted, false).Set(t => t.Status, oldResult.OldStatus).Set(t => t.ModifiedDate, DateTime.Now);
                 _context.SubClinicalVisits.UpdateOne(t => t.Id == oldResult.Id, udQuery);
 
-                ILog log = LogManager.GetLogger("SubClinicalVisitRepository");
-                log.Info("Cancel delete order");
+                log.InfoFormat("Cancel delete order: SubClinicalVisitId={0}, VisitId={1} (requested {2}), Status={3} -> {4}",
+                    oldResult.Id,
+                    oldResult.VisitId,
+                    visitId,
+                    oldResult.Status,
+                    oldResult.OldStatus);
+            }
+            else
+            {
+                log.WarnFormat("Cancel delete order: order not found, SubClinicalVisitId={0}, VisitId={1}",
+                    SubClinicalVisitId, visitId);
             }
         }
 
